Once a weapon icon starts its crush, the only way forward is to sit through the whole clip plus the short pause after it. Only then is the line callback called or the icon hidden, so a player who wants to move on is held up by every icon. Let calling code finish a running crush at once, with the same outcome as playing it out, delivered exactly once, and tell the caller whether there was anything to finish. A crush started from inside the line callback must also keep its own callback. Crushes nobody skips should keep their present timing.

Both crush overloads end the same way today: they play the CRUSH clip, play the "sys_ev_massive00" sound and start WaitAnimCrush. That coroutine polls until the clip is no longer playing, waits another 0.1 seconds, and only then settles the result. With m_create set it calls the stored callback with m_lineNo; otherwise it hides the icon through SetupActiveFalse. Nothing outside the coroutine can bring that moment forward, because the result is decided inside the coroutine body and no other method can reach it.

That matters because the result is more than decoration. The callback overload takes a BCR_UIEvFieldMap.OnWaitCrush and a line number, so the map is probably waiting for it before it moves that line on. The map also keeps its icons in a public list, so a skip gesture would naturally walk that list and ask each icon to finish. For that to work, an icon with nothing running has to answer harmlessly, and an icon in mid-crush has to give its full result.

A caller could try to force this from outside by switching the object off, but that is worse than waiting. Deactivating the GameObject kills the coroutine, so the callback never arrives and m_create stays true. The skip therefore belongs in this class, next to the state it has to settle.

The first thing I need is a single place that settles a crush. I move the tail of WaitAnimCrush into FinishCrush and have the coroutine call it after its 0.1 second wait. The skip calls the same method, so the choice between calling back and hiding is written only once and the two routes cannot drift apart.

The second thing is knowing whether a crush is outstanding. The clip's IsPlaying is not enough, since it is already false during the 0.1 second pause while the callback is still owed. m_create does not answer it either, because it is only set for the callback variant. So I add m_crushing, which becomes true when a crush starts and false as FinishCrush begins. As both overloads now have to set it, I fold their three identical closing lines into PlayCrush. Their guards stay where they are, so a call that is refused never marks a crush as running.

SkipCrush returns false when m_crushing is false. Otherwise it stops the wait, puts the clip on its last frame, calls FinishCrush and returns true. I considered a flag that the coroutine would check on each pass, but the result would then arrive at some later frame, and the 0.1 second wait would need to be broken up as well. Finishing inside the call is easier for the map to reason about: once it returns, the callback has been made or the icon is hidden.

To stop the wait I use StopAllCoroutines rather than holding on to one handle. Both overloads start the same WaitAnimCrush and nothing else, and if two crushes overlap on one icon, both waits have to go or the survivor would settle a second time. The cost is that any routine another class starts on this component would be stopped too. That seems unlikely, but it still has to be checked.

The picture needs care as well. After the callback variant the icon is not hidden here, so stopping the clip halfway would leave it frozen in a half-crushed pose. SnapCrushToEnd sets the state's normalizedTime to 1, samples the animation and then stops the clip. It does this only while the clip is playing; in the pause afterwards the clip has already run out. It also means I never index the state of a clip that is not playing. How the last frame looks depends on the clip's wrap mode, so that deserves a look in the editor, as does whether the clip carries animation events that a jump would pass over.

Take a clip that lasts one second and a call of AnimationCrush(callback, 3). Today the callback receives 3 a little after 1.1 seconds, whatever the player does. With the new lines and a skip at 0.4 seconds, the clip jumps to its end, the callback receives 3 inside that call, and SkipCrush returns true. A second skip straight afterwards returns false and calls nothing. If nobody skips, the callback still arrives a little after 1.1 seconds. For the plain overload the same skip hides the root and clears m_setup at 0.4 seconds instead.

The order inside FinishCrush also has to change. At present the callback is invoked first, and m_waitCrushCallback and m_create are reset after it returns. Suppose the callback for line 3 starts another crush on the same icon for line 4. The new callback is stored, then wiped as soon as the first one returns, so the second crush ends by hiding the icon and line 4 is never reported. A skip makes such chaining more likely, because the callback now runs inside the caller's own input handling. I copy the delegate, clear the fields and only then invoke it, so line 4 is reported. This is the one difference that can be noticed without calling SkipCrush, apart from a callback that throws, which now leaves the fields already reset.

That order also makes nested skips safe. m_crushing is already false when the callback runs, so a callback that asks the same icon to skip gets false rather than another call. If it has just started a new crush, the flag is true again and the skip applies to that one. SkipCrush stops the old wait before it settles anything, so it cannot kill a wait that the callback starts.

One more case is an object that was deactivated in mid-crush. Its coroutine is gone, but m_crushing is still true, so a later skip delivers the owed callback or hides the icon. I think that is right, since the crush was started and never settled. I am not adding any automatic settling on deactivation, because that would make callbacks arrive at moments when nobody asked for them.

The sound is left to play out, because the code here only ever starts it and I do not want to assume how the audio manager stops a clip. Overlapping crushes that nobody skips also keep running separate waits as they do now. The first wait to finish clears m_crushing, so a skip after that point returns false and the remaining wait ends by itself. Two comments that tie the start of the coroutine or the choice of result to their old places need rewording, along with the summary at the top.

Tests should run in play mode with a short clip. They should pin that a skip during the clip calls the callback once with the given line number and that nothing more arrives after the usual wait has passed; that a skip in the 0.1 second pause does the same; that a plain crush is hidden at once; and that a skip with no crush, or after a refused one, returns false. One more should start line 4 from line 3's callback and expect both numbers, with and without a skip.

@@ -2,8 +2,9 @@
  * Shows one weapon icon with its kill count and team colour, and plays a crush animation with a
  * sound. Setup finds the stack's weapon info, parses its JSON data for the icon image and sets
  * m_setup. Both AnimationCrush overloads do nothing unless the object is active in the hierarchy
- * and m_setup is true. When the animation ends and a further 0.1 s passes, WaitAnimCrush either
- * calls the stored line callback or, after the plain overload, hides the icon.
+ * and m_setup is true. When the animation ends and a further 0.1 s passes, FinishCrush either
+ * calls the stored line callback or, after the plain overload, hides the icon. SkipCrush brings
+ * that result forward for a crush that has not finished yet.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,11 @@
 	private BCR_UIEvFieldMap.OnWaitCrush m_waitCrushCallback;
 
 	private bool m_create = false;
+
+	// True from the start of a crush until FinishCrush settles it, including the 0.1 s after the
+	// clip.
+	private bool m_crushing = false;
+
 	public void Setup(int _teamID,EventWarWeaponStack stack, List<EventWarWeaponInfo> weapon_infos)
 	{
 			this.icon.root.SetActive(true);
@@ -129,8 +135,8 @@
 	/// </summary>
 	public void AnimationCrush()
 	{
-		// StartCoroutine below needs an active GameObject, so an inactive icon returns without
-		// playing.
+		// PlayCrush starts a coroutine, which needs an active GameObject, so an inactive icon
+		// returns without playing.
 		if (!gameObject.activeInHierarchy)
 		{
 			return;
@@ -139,9 +145,7 @@
 		{
 			return;
 		}
-		this.m_animeCrush.Play(CRUSH);
-		OBMEREX_AudioManager.Play("sys_ev_massive00");
-		StartCoroutine(this.WaitAnimCrush());
+		this.PlayCrush();
 	}
 
 	/// <summary>
@@ -160,17 +164,61 @@
 			return;
 		}
 
-		// m_create marks the callback variant, so WaitAnimCrush calls the callback instead of
+		// m_create marks the callback variant, so FinishCrush calls the callback instead of
 		// hiding the icon.
 		m_create = true;
 		m_waitCrushCallback = callback;
 		m_lineNo = lineNo;
+		this.PlayCrush();
+	}
+
+	/// <summary>
+	/// Finishes a running crush at once, with the same result as playing it to the end: the line
+	/// callback is called or, after the plain overload, the icon is hidden.
+	/// </summary>
+	/// <returns>True if there was a crush to finish, otherwise false.</returns>
+	public bool SkipCrush()
+	{
+		if (!m_crushing)
+		{
+			return false;
+		}
+		// The wait is stopped first, so it cannot settle the same crush a second time.
+		StopAllCoroutines();
+		this.SnapCrushToEnd();
+		this.FinishCrush();
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the crush clip, its sound and the wait for its end.
+	/// </summary>
+	private void PlayCrush()
+	{
+		m_crushing = true;
 		this.m_animeCrush.Play(CRUSH);
 		OBMEREX_AudioManager.Play("sys_ev_massive00");
 		StartCoroutine(this.WaitAnimCrush());
 	}
 
 	/// <summary>
+	/// Shows the last frame of the crush clip and stops it.
+	/// </summary>
+	private void SnapCrushToEnd()
+	{
+		// In the 0.1 s after the clip there is nothing left to move forward.
+		if (!this.m_animeCrush.IsPlaying(CRUSH))
+		{
+			return;
+		}
+		// Stopping alone would leave the icon in a half-crushed pose.
+		AnimationState state = this.m_animeCrush[CRUSH];
+		state.normalizedTime = 1f;
+		this.m_animeCrush.Sample();
+		this.m_animeCrush.Stop(CRUSH);
+	}
+
+	/// <summary>
 	/// Waits the animation crush.
 	/// </summary>
 	/// <returns>The animation crush.</returns>
@@ -182,16 +230,26 @@
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForSeconds(0.1f);
+		this.FinishCrush();
+	}
+
+	/// <summary>
+	/// Settles the crush: calls the line callback or hides the icon.
+	/// </summary>
+	private void FinishCrush()
+	{
+		m_crushing = false;
 		if (m_create)
 		{
-			if (m_waitCrushCallback != null)
+			// The state is cleared before the call, so the callback fires at most once for each
+			// AnimationCrush call and may itself start a new crush on this icon.
+			BCR_UIEvFieldMap.OnWaitCrush callback = m_waitCrushCallback;
+			m_waitCrushCallback = null;
+			m_create = false;
+			if (callback != null)
 			{
-				// The callback is cleared after one call, so it fires at most once for each
-				// AnimationCrush call.
-				m_waitCrushCallback(m_lineNo);
-				m_waitCrushCallback = null;
+				callback(m_lineNo);
 			}
-			m_create = false;
 		}
 		else
 		{
